Clicking the EBS deck tool while its workbox is already open throws an InvalidOperationException, because the form is shown a second time. Clearing the project has a related fault: the tool forgets the workbox but leaves it on screen, still tied to the blast that was just cleared, and the next click opens a second one beside it.

Asking for a workbox that is already open should bring it to the front, restoring it if it is minimised. Clearing the project should take the workbox away for good, so that only one for the current blast can ever be open.

The tool keeps one form in _Workbox. OnClick creates it when the field is null, passing the manager's entity owner as the blast, and then calls _Workbox.Show(AppUtils.MainForm) without looking at the form's state. ClearProject only sets the field to null. Both are wrong about the same thing: they treat the field as if it told them what is on the screen, and it does not.

The first fault comes from how Windows Forms treats Show with an owner. Plain Show() on a visible form is harmless, but the overload that takes an owner throws InvalidOperationException when the form is already visible. The menu handler mnuShowWorkbox_Click respects this by testing Visible first; OnClick does not. Usually the workbox has been hidden by Closing before the tool is clicked again, so the call succeeds. Whether the tool manager always closes a tool before clicking it again still has to be checked, but OnClick should not depend on that.

The second fault is in ClearProject. Dropping the reference does not close a form: a visible window stays alive and on screen whether or not the tool remembers it. The form was built with the old blast and with this tool, so it goes on offering decks from a project that is gone. Since the field is now null, the tool can no longer hide it either, and the next OnClick builds another workbox next to it.

Two sequences show the difference. With the workbox open and Visible true, a second OnClick today skips creation, reaches Show and throws, so the status text and layer 2 are never dealt with; afterwards the same click activates the open window and carries on to both. With the workbox open, ClearProject followed by OnClick leaves two windows today, one for the old blast and one for the new; afterwards the first is disposed during ClearProject and only the new one exists.

For showing, I want one method that both OnClick and the menu handler use, because the rule about visible forms should stand in one place. Simply copying the handler's Visible test into OnClick would stop the exception, but the click would then appear to do nothing when the workbox is minimised or lies behind another window. A minimised form still reports Visible as true, so the shared method puts it back to the normal state before activating it. The handler therefore also brings a visible workbox forward where it used to do nothing, which suits a command that asks to see it.

For clearing, I choose Dispose over Close and over Hide. Hide would take the window off the screen but leave a form holding the old blast with nobody to release it. Close raises FormClosing, and a tool window that is meant to be reopened probably cancels that event in order to hide itself, in which case it would survive the clearing. Dispose destroys the window without asking. I empty the field before disposing, so that anything the form triggers on its way out finds no workbox in the tool instead of one that is half gone.

Clearing a project before the tool has ever been clicked must stay harmless, so the disposal only runs when there is a form. A hidden workbox is disposed as well, which is right because it holds the old blast just as a visible one does. The normal path of creating, showing, hiding and showing again keeps its behaviour, since a form that is not visible still goes through Show with the main form as owner. The summary at the top of the file says that ClearProject discards the workbox, and it should now say what that means.

The tool has a constructor without arguments that the tests already use, so the cases are within reach provided a manager can be supplied. They should pin that two OnClick calls in a row do not throw and leave the same single form visible, that a minimised workbox returns to the normal state, that ClearProject leaves the earlier form with IsDisposed true, and that ClearProject on an unused tool does nothing.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick decks within SPUGHole entities while an EbsDeckSetToolWorkbox is open.
  * Selection is set up for multiple subselections only, filtered to holes, and each subselection is
- * forwarded with its hole to the workbox's TimePickup. OnClick creates the workbox once, shows it,
- * sets the status text and shows layer 2. Closing hides the workbox and ClearProject discards it.
+ * forwarded with its hole to the workbox's TimePickup. OnClick creates the workbox once, shows it or
+ * brings it forward if it is already open, sets the status text and shows layer 2. Closing hides the
+ * workbox. ClearProject takes it off the screen and disposes it, so that the next OnClick creates a
+ * new one for the blast that is current then.
  */
 using System;
 using System.Windows.Forms;
@@ -98,7 +100,8 @@
             if (_Workbox == null)
                 _Workbox = new EbsDeckSetToolWorkbox(_Manager.EntityOwner as SPUGBlast, this) { Owner = AppUtils.MainForm };
 
-            _Workbox.Show(AppUtils.MainForm);
+            // The tool can be clicked again while its workbox is still open.
+            ShowWorkbox();
 
             SetProgressStatus(0, strResources.stEbsDeckSetToolStatus);
             EnsureLayerVisible(2, true);
@@ -112,7 +115,14 @@
 
         public override void ClearProject()
         {
+            // The workbox belongs to the blast it was created with, so it must not outlive the
+            // project. The field is emptied first, so that nothing triggered by the disposal
+            // finds a half-disposed form here. Dispose is used because Close can be cancelled.
+            Form workbox = _Workbox;
             _Workbox = null;
+
+            if (workbox != null)
+                workbox.Dispose();
         }
 
         public override void OnSingleObjectSelect(BaseEntity entity)
@@ -127,11 +137,29 @@
             if (selected is SPUGHole hole) _EbsDeckSetToolWorkbox.TimePickup(hole, subSelect);
         }
 
+        /// <summary>
+        /// Shows the workbox, owned by the main form. Show with an owner throws on a form that is
+        /// already visible, so an open workbox is restored if minimised and activated instead.
+        /// </summary>
+        private void ShowWorkbox()
+        {
+            if (!_Workbox.Visible)
+            {
+                _Workbox.Show(AppUtils.MainForm);
+                return;
+            }
+
+            // A minimised form still counts as visible.
+            if (_Workbox.WindowState == FormWindowState.Minimized)
+                _Workbox.WindowState = FormWindowState.Normal;
+
+            _Workbox.Activate();
+        }
+
         private void mnuShowWorkbox_Click(object sender, EventArgs e)
         {
-            // Shows the workbox again, owned by the main form, if it has been hidden.
-            if (!_Workbox.Visible)
-                _Workbox.Show(AppUtils.MainForm);
+            // Shows the workbox again if it has been hidden, otherwise brings it forward.
+            ShowWorkbox();
         }
     }
 }
